Once Chu starts walking, nothing can hold it: the walk runs to its target x and signals completion, even if the scene needs a beat in the middle. Scene code should be able to call PauseWalk and ResumeWalk on Chu and read IsWalkPaused. While paused, Chu stands still without the walk animation, and a walk requested in that time waits for the resume. Resuming continues from the same spot at the same pace, and completion is signalled only on arrival. Destroying Chu should end any unfinished walk without signalling completion.

The walk today is a single DOTween chain. DOMoveX drives the body towards xPoint over a computed time, PlaceOnGround runs on every update, the easing is linear, and TimerComplete runs at the end. The chain's result is not stored and carries no id of its own, so after that statement the class has no direct grip on the walk it has just launched. The comment above it confirms the consequence for the animator: the walk bool stays on from tween start until TimerComplete clears it. There is no state between walking and arrived.

For a character in a scripted scene that is a real gap. WalkInCave hands OnWalkNearCaveComplete to Walk, so the arrival drives whatever comes next, and a scene that wants Chu to halt for a moment has only poor choices. Freezing the animator would leave the body sliding along x, and moving the body by hand would be overwritten on the next tween update. The pause has to act on the tween and the walk bool together, and this class is the one place that owns both.

The obvious approach is to keep the tween in a field and pause that. I decide against it because Walk does nothing here to end an earlier walk before it creates a new tween. If WalkInCave is called while another walk is still under way, a single field remembers only the latest one. A pause would then stop one tween while the other kept pulling the body, and an earlier walk that was already paused could never be resumed. Killing the earlier walk would avoid that, but it would also swallow its completion callback, which is a behaviour change nobody needs.

Tagging every walk with SetId(this) avoids the problem. DOTween can then pause, play or kill everything that carries the id, whether that is zero, one or two tweens, and overlapping walks keep behaving as they do now when no pause is involved. The id is the component itself, so a second Chu would not be affected. The static calls also return how many tweens actually changed state, which is exactly what I need to decide about the animation.

That count matters for the animator. PauseWalk clears the walk bool only if at least one walk was moving, and ResumeWalk sets it only if at least one walk really starts moving again. Calling ResumeWalk while Chu is sitting therefore doesn't make it step on the spot. Calling PauseWalk twice is harmless as well, because the second call finds nothing left to pause.

The pause also has to be a state and not just a momentary command. A walk can be requested while the pause is on, and if only existing tweens were stopped, the new one would set off regardless. So IsWalkPaused holds the answer, and Walk checks it right after building the chain and pauses the fresh tween at once. Such a tween has not started, so its OnStart callback has not run and the walk bool is still off. After the resume, ResumeWalk turns the bool on and OnStart turns it on again at the first update, which changes nothing. Making the property publicly readable lets scene code check before it toggles.

Take a body at x 0, an xPoint of 3 and a time of 20 seconds. Under the present lines Chu passes x 1.2 after 8 seconds and arrives at 20, whatever the scene wants. With the new calls, PauseWalk at 8 seconds leaves it at 1.2 with the walk bool off. If ResumeWalk comes 5 seconds later, the remaining 1.8 units take the remaining 12 seconds and the arrival falls at 25. The pace is unchanged, because the tween keeps its elapsed time and nothing is recomputed.

The second case is PauseWalk with no walk running, followed by WalkInCave. Today the walk would begin straight away, since there is nothing to hold it. With the state in place the tween is created and paused, the body keeps its x, and OnWalkNearCaveComplete waits until someone calls ResumeWalk and the distance has been covered.

Pausing makes the end of the object's life more important. A paused tween never completes by itself, so one left behind by a destroyed Chu would linger. OnDestroy currently only unsubscribes, so I add a kill by the same id. It doesn't complete the tweens, because moving the body to its target and signalling arrival during teardown would be wrong. This applies to walks that are still moving too, and that is a deliberate, visible change.

Everything else stays compatible. RMF_Manager calls StandUp with PlayIntroDialogue, and that signature and path are not involved. A play mode test should pin four things: x and the walk bool during a pause, arrival signalled once and only after a resume, a walk requested during a pause staying put, and no completion signal after Chu is destroyed mid-walk. The comment about the walk bool also needs correcting, since a pause now turns it off between start and arrival.

@@ -3,7 +3,8 @@
  * public methods, and walks along x while staying on the ground surface. Progress is reported
  * through PhraseAwaitTrigger objects and the stand-up callback. Animator state enter and exit
  * notifications start the stand-up-back and walk steps. The subscription to the manager's grave
- * event lasts from Awake to OnDestroy.
+ * event lasts from Awake to OnDestroy. Walks can be paused and resumed from outside, and OnDestroy
+ * ends any walk that has not arrived yet.
  */
 using System;
 using DG.Tweening;
@@ -30,10 +31,16 @@
     /// </summary>
     private Action _onStandUpEnd;
 
+    /// <summary>
+    /// True between PauseWalk and ResumeWalk, whether or not a walk is in progress.
+    /// </summary>
+    public bool IsWalkPaused { get; private set; }
+
     #region MONOBEHAVIOUR
     private void OnDestroy()
     {
         Unsubscribe();
+        KillWalks();
     }
 
     private void Awake()
@@ -147,7 +154,8 @@
 
         // DOMoveX moves only x, so PlaceOnGround sets y from the surface on every update. The walk
         // bool stays on from tween start until TimerComplete clears it, just before the callback
-        // runs.
+        // runs. Only a pause turns it off in between. The id lets the walk control methods reach
+        // every walk of this Chu, even when two of them overlap.
         _movableBody.DOMoveX(xPoint, time)
                     .OnStart(() =>
                      {
@@ -155,7 +163,14 @@
                      })
                     .OnUpdate(PlaceOnGround)
                     .SetEase(Ease.Linear)
-                    .OnComplete(TimerComplete);
+                    .OnComplete(TimerComplete)
+                    .SetId(this);
+
+        // A walk requested during a pause waits at its start point until ResumeWalk.
+        if (IsWalkPaused == true)
+        {
+            DOTween.Pause(this);
+        }
     }
 
     private void PlaceOnGround()
@@ -202,6 +217,42 @@
         Walk(_inCaveWalkPoint.position.x, OnWalkNearCaveComplete);
     }
 
+    #region WALK CONTROL
+    /// <summary>
+    /// Holds Chu where it stands until ResumeWalk is called. The completion of a held walk is
+    /// signalled only after it has been resumed and has arrived.
+    /// </summary>
+    public void PauseWalk()
+    {
+        IsWalkPaused = true;
+
+        // The count covers only walks that were moving, so the animator is left alone without one.
+        if (DOTween.Pause(this) > 0)
+        {
+            EnableWalkAnimation(false);
+        }
+    }
+
+    /// <summary>
+    /// Continues held walks from the current position at the same speed.
+    /// </summary>
+    public void ResumeWalk()
+    {
+        IsWalkPaused = false;
+
+        if (DOTween.Play(this) > 0)
+        {
+            EnableWalkAnimation(true);
+        }
+    }
+
+    private void KillWalks()
+    {
+        // Kills without completing, so the body does not jump and no completion is signalled.
+        DOTween.Kill(this);
+    }
+    #endregion
+
     #region ANIMATION EVENTS
     /// <summary>
     /// Animation events reach these private methods by name, so renaming them breaks the clip
